When several data repositories are updated in one run, the first one that reports an error ends the run, and the repositories queued behind it are never tried. One broken repository can therefore keep unrelated ones out of date. Callers should be able to choose that the remaining updates still run after a failure. The overall completion must still report an error if any update failed, and callers should be able to see which updates failed and why. Cancelling must still end the run. Stopping at the first error remains the default.

The completion handler for a child worker decides whether the chain goes on. It detaches from the finished worker, increments m_currentWorkerId, and ends the run if that index equals the number of workers, if the child's ErrorMessage is not null, or if the child was cancelled. The middle condition is the one that matters here: any error, whichever worker it comes from, is treated as fatal for everything still waiting.

Take three workers where the first reports an error E and is not cancelled. The index goes from 0 to 1, which is not 3, but ErrorMessage is set, so RunWorkerCompleted is raised with E and Dispose is called. The second and third workers never start. For repositories that depend on each other that is a sensible rule, but nothing in this class says they do; it only runs them in sequence. So the policy belongs to the caller, and today the caller has no way to express it.

I add a ContinueOnError property that is false by default. The error condition becomes "failed and not ContinueOnError", while the last-worker and cancellation conditions keep their meaning. A settable property suits this better than another parameter on SetDataRepositoriesBackgroundWorkers, because it is a policy and not part of the list of work. DataRepositoriesUpdateManager keeps one instance in a readonly field and hands it a fresh array through that method, and that call keeps compiling as it stands.

Relaxing the condition alone would introduce a worse problem. The outer completion is built from the arguments of whichever worker finishes last. In the example, if the third worker succeeds, its ErrorMessage is null, and the whole run would be announced as clean although the first repository failed. An option that hides failures is not acceptable, so the run needs a memory of what went wrong.

That memory is a list pairing each failed worker with its completion arguments, filled in the completion handler whenever ErrorMessage is not null. I keep the worker next to the arguments because an error without its origin is of little use once several repositories can fail in one run. Storing the arguments object whole also means I neither copy nor reinterpret the error. The list is exposed read-only as FailedWorkers.

For the outer completion I report the first recorded error. Joining all the messages into one is the obvious alternative, but it would invent a new text format and a separator that whoever shows the message would have to live with. The first error is also exactly what a caller gets today, and anyone who wants the rest can read the list. With three workers where the first reports E, the second reports F and the third succeeds, the option gives a completion carrying E, with E and F both in FailedWorkers in running order.

There is a second way for a run to end. RunNextWorker, when it picks no worker, raises the completion itself with a null error and the pending cancel flag. Under the present rules null is right there, since an earlier error would already have ended the chain. With the option on it stops being right: the first worker can fail while a cancel request is pending, the chain moves on, RunNextWorker finds the cancellation and would report a cancelled run with no error at all. Both endings therefore go through one small private method, CompleteRun, which takes the cancel state and looks up the first error itself.

With the option off I expect the same results as before. If a worker fails, the list holds exactly that one entry when CompleteRun reads it, so the error passed on is the same ErrorMessage the handler passes now, together with the same Cancelled value. If RunNextWorker ends the run, the list is empty and the error is null, as now. The order also holds: completion is raised first and Dispose follows. The only difference is that FailedWorkers is filled in this mode too, which seems more useful than leaving it empty.

Because the instance is reused between runs, the list has to start afresh. SetDataRepositoriesBackgroundWorkers already puts m_currentWorkerId back to 0, so that is the natural place. I assign a new list there and do not clear the old one, so a caller still holding the failures of an earlier run does not see them vanish. Dispose leaves the list alone, since the end of a run is precisely when somebody wants to read it. ContinueOnError is not reset either; it is a setting of the object, and losing it on each new array would be surprising.

Cancellation keeps priority over the option. A child that reports both an error and a cancellation is recorded as failed and still ends the run, since the Cancelled condition is checked independently. If the last worker fails, the index equals the worker count and the run ends regardless of the setting. ContinueOnError is read at the moment a worker fails, so changing it in the middle of a run affects only later failures; I say so in its comment to avoid leaving it to guesswork.

Some comments need to follow. The summary of RunNextWorker promises completion with no error, which is no longer always true, and the comment above the stop condition says that the chain ends on the first error message and that the outer completion carries that worker's error. Both have to describe the new rule. The header gains a sentence on the default and the option. A using for System.Collections.Generic is needed for the list and the pairs.

Tests with fake workers should pin down a few cases: the default, where a failing first worker of three leaves the other two unstarted and E is reported; the option on with a failing first worker, where all three run and E still arrives at the end; two failures, listed in order; a cancel request pending when a worker fails, giving both E and a cancelled state; and a second run on the same instance, which must start with no recorded failures while the option keeps its value.

@@ -5,9 +5,12 @@
  * advances the shared index and starts the next. Child progress events are rescaled into that
  * worker's share of 0–100, and DataRepositoryUpdated events are passed through unchanged. The
  * worker array doubles as the lock object guarding the index and the cancellation flag, and
- * Dispose clears it once the whole run ends.
+ * Dispose clears it once the whole run ends. By default the first failing worker ends the run; with
+ * ContinueOnError set, the remaining workers still run. Every failure is kept in FailedWorkers, and
+ * the combined completion reports the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ch.AlraBex.Lantaria.DataRepository;
 using ch.AlraBex.Lantaria.Threading;
@@ -28,6 +31,12 @@
         /// Share of the overall 100% given to each worker, e.g. 4 workers give 25 each.
         /// </summary>
         private float m_percentageByUpgradeWorker;
+        /// <summary>
+        /// Workers that reported an error in the current run, in running order, each with its own
+        /// completion arguments.
+        /// </summary>
+        private List<KeyValuePair<IDataRepositoryUpdateBackgroundWorker, CompletionProgressChangedEventArgs>> m_failedWorkers
+            = new List<KeyValuePair<IDataRepositoryUpdateBackgroundWorker, CompletionProgressChangedEventArgs>>();
 
         public event EventHandler<VerboseProgressChangedEventArgs> ProgressChanged;
         public event EventHandler<CompletionProgressChangedEventArgs> RunWorkerCompleted;
@@ -45,6 +54,20 @@
         public bool IsProgressDeterminate => true;
 
         /// <summary>
+        /// When false, which is the default, the first worker that reports an error ends the run.
+        /// When true, the remaining workers still run; a cancellation ends the run either way. The
+        /// value is read each time a worker fails, and it is kept when a new list of workers is set.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// The workers that failed, in running order, with the completion arguments each of them
+        /// reported. The list is complete once RunWorkerCompleted is raised, and it stays readable
+        /// after Dispose until SetDataRepositoriesBackgroundWorkers starts a new one.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IDataRepositoryUpdateBackgroundWorker, CompletionProgressChangedEventArgs>> FailedWorkers => m_failedWorkers;
+
+        /// <summary>
         /// Resets the run state for a new list of workers; it must be called before RunAsync or
         /// CancelAsync, because both dereference the array.
         /// </summary>
@@ -57,6 +80,9 @@
             m_dataRepositoryUpdateBackgroundWorkers = dataRepositoryUpdateBackgroundWorkers;
             m_currentWorkerId = 0;
             m_percentageByUpgradeWorker = 100.0f / m_dataRepositoryUpdateBackgroundWorkers.Length;
+            // A new list is used instead of clearing the old one, so a caller still holding the
+            // failures of an earlier run keeps them.
+            m_failedWorkers = new List<KeyValuePair<IDataRepositoryUpdateBackgroundWorker, CompletionProgressChangedEventArgs>>();
         }
 
         /// <summary>
@@ -96,9 +122,22 @@
         }
 
         /// <summary>
+        /// Ends the whole run: reports completion with the given cancel state and the first error
+        /// recorded during the run, or no error if every worker that ran succeeded, then disposes.
+        /// </summary>
+        private void CompleteRun(bool cancelled)
+        {
+            // Later workers may have succeeded after a failure, so the error comes from the
+            // recorded failures and not from the worker that finished last.
+            var errorMessage = m_failedWorkers.Count > 0 ? m_failedWorkers[0].Value.ErrorMessage : null;
+            RunWorkerCompleted?.Invoke(this, new CompletionProgressChangedEventArgs(errorMessage, cancelled));
+            Dispose();
+        }
+
+        /// <summary>
         /// Picks the worker at the current index unless all have run or cancellation was requested;
-        /// if none is picked, completion is reported at once with no error and the pending cancel
-        /// flag.
+        /// if none is picked, completion is reported at once with the pending cancel flag and the
+        /// first recorded error, if any.
         /// </summary>
         private Task RunNextWorker()
         {
@@ -117,8 +156,7 @@
             }
             if (worker == null)
             {
-                RunWorkerCompleted?.Invoke(this, new CompletionProgressChangedEventArgs(null, CancellationPending));
-                Dispose();
+                CompleteRun(CancellationPending);
             }
             // When no worker is left, an already completed task is returned so callers still have
             // something to await.
@@ -154,14 +192,19 @@
             worker.ProgressChanged -= OnDataRepositoryUpdateBackgroundWorkerProgressChanged;
             worker.RunWorkerCompleted -= OnDataRepositoryUpdateBackgroundWorkerRunWorkerCompleted;
             m_currentWorkerId++;
-            // The chain stops after the last worker, on the first error message, or on a
-            // cancellation, and the outer completion carries that worker's error and cancel state.
+            var hasFailed = runWorkerCompletedEventArgs.ErrorMessage != null;
+            if (hasFailed)
+            {
+                m_failedWorkers.Add(new KeyValuePair<IDataRepositoryUpdateBackgroundWorker, CompletionProgressChangedEventArgs>(worker, runWorkerCompletedEventArgs));
+            }
+            // The chain stops after the last worker, on a cancellation, or on the first error
+            // message unless ContinueOnError is set. The outer completion carries this worker's
+            // cancel state and the first error of the run.
             if (m_currentWorkerId == m_dataRepositoryUpdateBackgroundWorkers.Length
-                || runWorkerCompletedEventArgs.ErrorMessage != null
+                || (hasFailed && !ContinueOnError)
                 || runWorkerCompletedEventArgs.Cancelled)
             {
-                RunWorkerCompleted?.Invoke(this, new CompletionProgressChangedEventArgs(runWorkerCompletedEventArgs.ErrorMessage, runWorkerCompletedEventArgs.Cancelled));
-                Dispose();
+                CompleteRun(runWorkerCompletedEventArgs.Cancelled);
             }
             else
             {
